When a release check fails, its detail often does not say what is actually wrong. A package name with a hyphen is refused with a rule that it appears to meet. A product without an id is reported as '' with no hint of which product it is. A failed app-ads.txt check never says what the file holds instead. The failure details for package ids, bundle ids, the product catalogue and app-ads.txt should state the full rule and point to the offending part, product or entry. What passes and what fails must stay the same, as must the passing texts.

These checks return a ReleaseVerdict, and its detail is the only explanation the person preparing a release gets. In several places the detail repeats a rule without saying how the value broke it, and in two cases the rule is incomplete. The decisions themselves are sound, so I only want to change what the failing branches say. The release checklist calls these methods with the card's values and a fetched response, so the signatures have to stay as they are.

The package id check shows the problem best. PackageId allows letters, digits and underscores after the first letter of each part, but the message only says that each part starts with a letter. For com.studio.my-tiles the detail today is "'com.studio.my-tiles' is not an Android package name: dot-separated parts, each starting with a letter." All three parts do start with a letter, so the message sends the reader the wrong way. With the change it states the allowed characters and ends with "Part 3, 'my-tiles', does not fit."

Bundle ids have the same dotted shape with a different alphabet, so one private helper can serve both checks if it receives the pattern for a single part. I could try to locate the failure from the existing whole-id patterns, but a failed match carries no position, so a pattern per part is simpler. The helper distinguishes three cases: a part that is empty, as in com..tiles, where part 2 is named; a part with a wrong character; and an id such as tiles whose single part is valid but which has no dot. It runs only after the whole-id pattern has refused the value, so it cannot influence the verdict.

The end anchor of the part patterns needs care. In .NET, $ also matches just before a final newline, so a part such as "com" followed by a newline would count as valid in the middle of an id. The helper would then find no bad part and wrongly claim that the id has only one. I therefore anchor the part patterns with \z. The existing patterns keep their $, because changing them could alter which ids are accepted.

In the catalogue check, a null id and a malformed id share one branch, so a product without an Id gives "'' is not a store product id", which does not help anyone find it in a long list. I want to separate the two cases and give the product's number in both. If the second product has no Id, the detail becomes "Product 2 has no Id." The malformed case also has to mention the limit of 100 characters and the rule for the first character, since ProductId enforces both and the current text mentions neither.

The product number can come from the collection of ids already seen. Every failure returns at once, so when the loop reaches a product, all the earlier ones have been recorded, and the count plus one is its position. If that collection maps each id to its number, the duplicate message can name both positions, for example products 1 and 3. It keeps the ordinal comparison, and the checks keep their order, so the first fault found is still the one reported. The entitlement failure gains the list of entitlements it was compared against, or "none", which makes a spelling difference easy to spot.

For app-ads.txt, the present code reduces the whole file to one boolean, so every failure reads alike. If I keep the complete lines for the expected domain, and then those for the publisher, the same comparisons can explain the result. A line with the right domain and publisher but RESELLER in the third field still fails, and the detail now adds that the publisher is listed as 'RESELLER'. Otherwise it names the other publishers found for that domain, says that there is no complete line for it, or says that the file is empty. A DIRECT line anywhere still passes, even when a RESELLER line for the same publisher precedes it.

Tests should pin down the hyphenated package name, an empty part, an id without a dot, a newline inside an id, a missing product id, a duplicate with its two positions, and each app-ads.txt outcome. They should also confirm that passing inputs still give their current texts. Before this goes in, I still have to check that nothing compares the old failure texts literally; they are probably only displayed.

@@ -12,6 +12,8 @@
 {
 	static readonly Regex PackageId = new(@"^[A-Za-z][A-Za-z0-9_]*(\.[A-Za-z][A-Za-z0-9_]*)+$", RegexOptions.Compiled);
 	static readonly Regex BundleId = new(@"^[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)+$", RegexOptions.Compiled);
+	static readonly Regex PackagePart = new(@"^[A-Za-z][A-Za-z0-9_]*\z", RegexOptions.Compiled);
+	static readonly Regex BundlePart = new(@"^[A-Za-z0-9-]+\z", RegexOptions.Compiled);
 	static readonly Regex ProductId = new(@"^[a-z0-9][a-z0-9_.]{0,99}$", RegexOptions.Compiled);
 	static readonly Regex AdMobAppId = new(@"^ca-app-pub-(\d{16})~\d{10}$", RegexOptions.Compiled);
 
@@ -34,29 +36,41 @@
 	public static ReleaseVerdict CheckPackageId(string? id) =>
 		id is null ? ReleaseVerdict.Fail("No package id on the project card.")
 		: PackageId.IsMatch(id) ? ReleaseVerdict.Pass($"{id} is a valid Android package name.")
-		: ReleaseVerdict.Fail($"'{id}' is not an Android package name: dot-separated parts, each starting with a letter.");
+		: ReleaseVerdict.Fail($"'{id}' is not an Android package name: dot-separated parts of letters, digits and '_', each starting with a letter. {PartFault(id, PackagePart)}");
 
 	public static ReleaseVerdict CheckBundleId(string? id) =>
 		id is null ? ReleaseVerdict.Fail("No bundle id on the project card.")
 		: BundleId.IsMatch(id) ? ReleaseVerdict.Pass($"{id} is a valid bundle id.")
-		: ReleaseVerdict.Fail($"'{id}' is not a bundle id: dot-separated parts of letters, digits and hyphens.");
+		: ReleaseVerdict.Fail($"'{id}' is not a bundle id: dot-separated parts of letters, digits and hyphens. {PartFault(id, BundlePart)}");
+
+	/// <summary>Which dot-separated part of a refused id is at fault, counted from 1.</summary>
+	static string PartFault(string id, Regex part)
+	{
+		var parts = id.Split('.');
+		var bad = Array.FindIndex(parts, text => !part.IsMatch(text));
+		return bad < 0 ? "It has only one part."
+			: parts[bad].Length == 0 ? $"Part {bad + 1} is empty."
+			: $"Part {bad + 1}, '{parts[bad]}', does not fit.";
+	}
 
 	/// <summary>Every product needs a store-valid id starting with the app's name, no id twice,
 	/// and any entitlement it grants must be one of the card's entitlements.</summary>
 	public static ReleaseVerdict CheckCatalogue(List<Dictionary<string, object?>> products, string? app, List<string> entitlements)
 	{
 		if (products.Count == 0) return ReleaseVerdict.Fail("No products on the project card.");
-		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var seen = new Dictionary<string, int>(StringComparer.Ordinal);
 		foreach (var product in products)
 		{
+			var number = seen.Count + 1; // every earlier product is in seen
 			var id = GsJson.ToText(GsJson.Get(product, "Id"));
-			if (id is null || !ProductId.IsMatch(id))
-				return ReleaseVerdict.Fail($"'{id}' is not a store product id: lower-case letters, digits, '_' and '.'.");
+			if (id is null) return ReleaseVerdict.Fail($"Product {number} has no Id.");
+			if (!ProductId.IsMatch(id))
+				return ReleaseVerdict.Fail($"Product {number}: '{id}' is not a store product id: at most 100 lower-case letters, digits, '_' and '.', starting with a letter or digit.");
 			if (app is not null && !id.StartsWith(app.ToLowerInvariant(), StringComparison.Ordinal))
 				return ReleaseVerdict.Fail($"{id} does not start with the app's name '{app.ToLowerInvariant()}'.");
-			if (!seen.Add(id)) return ReleaseVerdict.Fail($"{id} is listed twice.");
+			if (!seen.TryAdd(id, number)) return ReleaseVerdict.Fail($"{id} is listed twice: products {seen[id]} and {number}.");
 			if (GsJson.ToText(GsJson.Get(product, "Entitlement")) is { } entitlement && !entitlements.Contains(entitlement))
-				return ReleaseVerdict.Fail($"{id} grants '{entitlement}', which is not among the card's entitlements.");
+				return ReleaseVerdict.Fail($"{id} grants '{entitlement}', which is not among the card's entitlements ({(entitlements.Count > 0 ? string.Join(", ", entitlements) : "none")}).");
 		}
 		return ReleaseVerdict.Pass($"{products.Count} product{(products.Count > 1 ? "s" : "")} ready for the stores.");
 	}
@@ -104,14 +118,18 @@
 	/// <summary>app-ads.txt must hold a line "google.com, pub-..., DIRECT" for the publisher.</summary>
 	public static ReleaseVerdict CheckAppAdsTxt(string? content, string publisher)
 	{
-		var listed = (content ?? "").Split('\n')
+		var lines = (content ?? "").Split('\n')
 			.Select(line => line.Split('#')[0].Split(',').Select(field => field.Trim()).ToArray())
-			.Any(fields => fields.Length >= 3
-				&& fields[0].Equals("google.com", StringComparison.OrdinalIgnoreCase)
-				&& fields[1].Equals(publisher, StringComparison.OrdinalIgnoreCase)
-				&& fields[2].Equals("DIRECT", StringComparison.OrdinalIgnoreCase));
-		return listed
-			? ReleaseVerdict.Pass($"app-ads.txt lists {publisher} as DIRECT.")
-			: ReleaseVerdict.Fail($"app-ads.txt has no line 'google.com, {publisher}, DIRECT'.");
+			.Where(fields => fields.Length >= 3
+				&& fields[0].Equals("google.com", StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		var own = lines.Where(fields => fields[1].Equals(publisher, StringComparison.OrdinalIgnoreCase)).ToList();
+		if (own.Any(fields => fields[2].Equals("DIRECT", StringComparison.OrdinalIgnoreCase)))
+			return ReleaseVerdict.Pass($"app-ads.txt lists {publisher} as DIRECT.");
+		var found = string.IsNullOrWhiteSpace(content) ? "the file is empty"
+			: own.Count > 0 ? $"it lists {publisher} as '{own[0][2]}'"
+			: lines.Count > 0 ? "that domain is listed for " + string.Join(", ", lines.Select(fields => fields[1]).Distinct())
+			: "it has no complete line for that domain";
+		return ReleaseVerdict.Fail($"app-ads.txt has no line 'google.com, {publisher}, DIRECT': {found}.");
 	}
 }
